A column's resize setting stores whether the column may be resized and how narrow or wide it may get, but gives server code no way to apply those rules. Anyone who sets a column width on the server has to know that -1 means "no limit", work out which limits apply, and repeat the comparison by hand. We want the setting itself to say whether each limit is in force, and which width a column should end up with for a requested one, respecting a column that may not be resized. Existing property values, defaults and client behaviour must stay the same.

The setting is a plain holder today. EnableResize defaults to true, while MinimumWidth and MaximumWidth both fall back to private defaults of -1. Nothing combines the three, so the class can say what was configured but not what it means for a given width.

The awkward part is the -1. Its meaning is written only in a comment on a private constant, and that comment speaks of the minimum alone, although the maximum uses the same number. The public summaries just say that the properties get or set the minimum and maximum width. A page developer reading MaximumWidth gets -1 back with nothing to explain it.

That leads to an easy mistake. Suppose a column has MinimumWidth 50 and no maximum, and server code wants to apply a width of 120. Taking the smaller of 120 and MaximumWidth gives -1, and raising that to the minimum gives 50. The column ends up at 50 although 120 is perfectly acceptable. The right answer needs a check for the unset maximum first, and today every caller has to remember it.

So I give the marker a public name, NoWidthLimit, and let both private defaults take their value from it. It is still a compile-time constant equal to -1, so the DefaultValue attributes that refer to those defaults remain valid and compare against the same number. The comment can then cover both limits instead of only one.

On top of that I add HasMinimumWidth and HasMaximumWidth. Each is true when its value is greater than NoWidthLimit, so zero counts as a real limit and anything negative does not. The setters pass on whatever integer they get, so a value such as -5 can be stored. As a maximum it could never be met by a real width, and treating it as unset is the only sensible reading. I leave the setters alone, because rejecting values that are accepted now would be a different behaviour for existing pages.

The two flags are derived, so they should not show up as something to configure. I mark them as not browsable and hidden from designer serialization. That also means they need no localized description, which would otherwise call for new resource strings elsewhere.

ConstrainWidth does the actual work. It first lowers the width to the maximum if one is in force, then raises it to the minimum, or to zero when no minimum is set. With limits of 50 and 200, a width of 20 becomes 50, 500 becomes 200 and 120 stays 120. In the earlier example, with a minimum of 50 and no maximum, 120 now comes back as 120. The zero floor is there because a requested width may come from arithmetic that goes below zero, and a negative column width makes no sense.

The order matters when the limits contradict each other, which the separate setters allow. With a minimum of 300 and a maximum of 200, a request for 250 is first cut to 200 and then raised to 300, so the minimum wins. I prefer that to throwing: the two properties are set one after the other, so a conflict may exist only briefly, and CSS resolves min-width against max-width the same way. The summaries of both limits mention the rule, so nobody has to find it by trial.

EnableResize needs a separate step, since a locked column keeps the width it has, and the setting does not hold that width. GetResizedWidth therefore takes the current and the requested width. If resizing is off it returns the current one untouched; otherwise it returns the constrained request. For a locked column at 120 asked to become 180 the answer is 120, and the same column with resizing on and no limits gives 180. I do not constrain the current width of a locked column, because changing it would itself be a resize. Keeping the two methods apart also lets someone choose an initial width within the limits without involving EnableResize at all.

I considered storing something new instead, such as a flag for each limit. The comment above the ids says that PropCount (3) must stay in step with them and ties the numbers to transactions, so a further stored property would reach into what travels between server and client. Everything wanted here follows from the three values already kept, so the new members only read them and the ids stay as they are.

I also leave the resizing behaviour's own use of the setting alone. It creates a setting with the parameterless constructor and looks settings up by column key while handling a transaction. Those calls keep working, since no constructor or existing member changes its signature. Whether that code should later call GetResizedWidth is a separate decision, because it could alter the widths that are accepted today; I would have to check what it does with the limits first. Limits may probably also be set more broadly than on one column, so the class remarks say that the calculation considers this setting only.

Tests should pin down a fresh setting first: both flags false, MinimumWidth and MaximumWidth still -1, ConstrainWidth(120) giving 120 and ConstrainWidth(-10) giving 0. Then each limit alone, both together with a width exactly on each bound, a limit of zero, a limit of -5 treated as unset, and the contradictory pair where the minimum wins. For GetResizedWidth, one case with EnableResize false and a current width outside the limits shows that it comes back unchanged, and one with EnableResize true shows that the limits apply.

@@ -9,6 +9,10 @@
     /// </summary>
     /// <remarks>
     /// <para class="body">Note: This class does not allow events.</para>
+    /// <para class="body">
+    /// Use ConstrainWidth or GetResizedWidth to apply the setting to a width in server code.
+    /// Both consider the values of this setting only.
+    /// </para>
     /// </remarks>
 
 
@@ -16,10 +20,12 @@
     {
         #region Member Variables
         /// <summary>
-        /// -1 means no limit is set for the minimum width.
+        /// The value of MinimumWidth or MaximumWidth which means that no such limit is set.
         /// </summary>
-        private const int _minimumWidthDefault = -1;
-        private const int _maximumWidthDefault = -1;
+        public const int NoWidthLimit = -1;
+
+        private const int _minimumWidthDefault = NoWidthLimit;
+        private const int _maximumWidthDefault = NoWidthLimit;
 
         /// <summary>
         /// Positional ids; PropCount (3) must stay in step with them, and transactions from the
@@ -50,7 +56,8 @@
             #region Public
 
         /// <summary>
-        /// Gets/sets whether the column can be resized.
+        /// Gets/sets whether the column can be resized. When false, GetResizedWidth always
+        /// keeps the current width.
         /// </summary>
 		[DefaultValue(true)]
 		[LocalizedDescription("LD_P_EnableResize")]
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the minimum width of the column.
+        /// Gets/sets the minimum width of the column. The default, NoWidthLimit, sets no minimum.
+        /// ConstrainWidth lets the minimum win if it is greater than the maximum.
         /// </summary>
 		[DefaultValue(_minimumWidthDefault)]
 		[LocalizedDescription("LD_P_MinimumWidth")]
@@ -72,7 +80,18 @@
         }
 
         /// <summary>
-        /// Gets/sets the maximum width of the column.
+        /// Gets whether a minimum width is in force. A negative MinimumWidth sets no limit.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasMinimumWidth
+        {
+            get { return this.MinimumWidth > NoWidthLimit; }
+        }
+
+        /// <summary>
+        /// Gets/sets the maximum width of the column. The default, NoWidthLimit, sets no maximum.
+        /// ConstrainWidth ignores the maximum if it is less than the minimum.
         /// </summary>
         [DefaultValue(_maximumWidthDefault)]
 		[LocalizedDescription("LD_P_MaximumWidth")]
@@ -80,6 +99,46 @@
         {
             get { return this.GetValue<int>(MaximumWidthID, _maximumWidthDefault); }
             set { this.SetValue(MaximumWidthID, value); }
+        }
+
+        /// <summary>
+        /// Gets whether a maximum width is in force. A negative MaximumWidth sets no limit.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasMaximumWidth
+        {
+            get { return this.MaximumWidth > NoWidthLimit; }
+        }
+
+        /// <summary>
+        /// Fits a width into the limits of this setting, whether or not EnableResize is set.
+        /// The minimum is applied last, and without one the result is never below zero.
+        /// </summary>
+        /// <param name="width">The width to fit, in the same unit as the limits.</param>
+        /// <returns>The given width, or the limit that it violates.</returns>
+        public int ConstrainWidth(int width)
+        {
+            int lowest = this.HasMinimumWidth ? this.MinimumWidth : 0;
+
+            if (this.HasMaximumWidth && width > this.MaximumWidth)
+                width = this.MaximumWidth;
+
+            return width < lowest ? lowest : width;
+        }
+
+        /// <summary>
+        /// Gets the width that the column should have after a request to resize it.
+        /// </summary>
+        /// <param name="currentWidth">The width that the column has now.</param>
+        /// <param name="requestedWidth">The width that is asked for.</param>
+        /// <returns>
+        /// The current width if the column cannot be resized, otherwise the requested width
+        /// fitted into the limits.
+        /// </returns>
+        public int GetResizedWidth(int currentWidth, int requestedWidth)
+        {
+            return this.EnableResize ? this.ConstrainWidth(requestedWidth) : currentWidth;
         }
         #endregion Public
 
